When a user saves the picture from the camera image window, the save dialog knows nothing about what it is saving. It offers no file type, and a name typed without an extension ends up on disk without one, so the file will not open on a double click. For common image formats, the dialog should offer the type the data really has, with an all-files choice beside it, and complete a bare name with the right extension. Data of an unrecognised kind should still save as it does today, and the written bytes must stay untouched.

The save handler checks that `_imageDataBytes` holds something, creates a bare `SaveFileDialog`, shows it and writes the bytes to whatever name comes back. Neither `Filter` nor `DefaultExt` is set, so the dialog has no type to offer and no extension to complete a name with. The user has to know what format the picture is in and type the extension by hand. Nothing in the handler tells them, although the answer sits in the first few bytes of the data about to be written.

The class receives a plain `byte[]` through its constructor, and the caller I know of passes just that one argument. The constructor therefore has no format to pass on, and I do not want to add a parameter that makes every caller state one. A fixed guess of JPEG would be shorter, but it would mislabel the file whenever the source delivers something else, and a wrong extension is worse than none. Reading the leading signature bytes is cheap, needs no cooperation from outside and describes exactly what will be written.

Another route is to re-encode the displayed picture into a format the user picks. The comment above `File.WriteAllBytes` says the original bytes are written unchanged, and I want to keep that promise: re-encoding could lose quality or metadata. So the offered type only follows the data and never converts it. For the same reason I offer only the matching type and an all-files entry. A full list of image types would suggest that choosing PNG turns a JPEG into a PNG.

I keep the known formats in a small static table: JPEG, PNG, GIF, BMP and TIFF, the last one twice because it has a little-endian and a big-endian signature. Each entry is a private nested `ImageFileType` holding a description, an extension and its signature, and it can say whether a byte array starts with that signature. The handler takes the first match. No signature in the table is the beginning of another, so the order does not affect the result. The lookup happens at the click and not in the constructor, because `_imageDataBytes` is a public field that can be reassigned; the type must describe the bytes present at the moment of saving.

Take data starting FF D8 FF E0 and a user who types gate. Today the dialog has no extension to add and the bytes go to a file called gate. With the change the JPEG entry matches, the filter becomes "JPEG image|*.jpg|All files|*.*", the default extension is jpg, and since `SaveFileDialog` adds extensions by default the file becomes gate.jpg with the same content. Data starting 89 50 4E 47 gets the PNG entry and png in the same way.

Now take data starting 00 00 01 00. No entry matches, the lookup gives null, and the dialog keeps its present settings, so saving works as it does now. Very short data is safe as well: `Take` returns only what is there and `SequenceEqual` is false when the lengths differ, so a single FF byte matches nothing and raises no exception. The handler's existing length check already keeps empty data away from the lookup. The two-byte BMP signature is the weakest one, but these bytes are meant to be an image, so a false match is unlikely, and it would only suggest a wrong extension without harming the content.

A test should pin down one match per table entry, both TIFF byte orders included, no match for an unknown start, and no match for data shorter than its signature. The dialog itself is best checked by hand: a bare name gains the extension, the all-files entry is present, and the saved file equals the input byte for byte. It is also worth checking what the dialog does with a name that already carries a different extension, since that behaviour belongs to the platform. The constructor signature and the public field stay as they are, so callers need no change.

@@ -1,8 +1,10 @@
 /*
  * A window that shows one image decoded from raw encoded bytes and lets the user save those same
- * bytes to a file they choose.
+ * bytes to a file they choose. The save dialog offers the file type that the leading bytes
+ * identify.
  */
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -15,6 +17,18 @@
     /// </summary>
     public partial class CamView : Window
     {
+        // Leading bytes that identify each image format, with what the save dialog offers for it.
+        private static readonly ImageFileType[] _knownFileTypes =
+        {
+            new ImageFileType("JPEG image", "jpg", 0xFF, 0xD8, 0xFF),
+            new ImageFileType("PNG image", "png", 0x89, 0x50, 0x4E, 0x47),
+            new ImageFileType("GIF image", "gif", 0x47, 0x49, 0x46, 0x38),
+            new ImageFileType("Bitmap image", "bmp", 0x42, 0x4D),
+            // TIFF has one signature per byte order.
+            new ImageFileType("TIFF image", "tif", 0x49, 0x49, 0x2A, 0x00),
+            new ImageFileType("TIFF image", "tif", 0x4D, 0x4D, 0x00, 0x2A)
+        };
+
         public byte[] _imageDataBytes;
         public CamView(byte[] imageData)
         {
@@ -52,6 +66,13 @@
             if (_imageDataBytes != null && _imageDataBytes.Length > 0)
             {
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
+                // Unrecognised data leaves the dialog without a file type.
+                ImageFileType fileType = _knownFileTypes.FirstOrDefault(t => t.Matches(_imageDataBytes));
+                if (fileType != null)
+                {
+                    saveFileDialog.DefaultExt = fileType.Extension;
+                    saveFileDialog.Filter = fileType.Description + "|*." + fileType.Extension + "|All files|*.*";
+                }
                 
 
                 if (saveFileDialog.ShowDialog() == true)
@@ -62,5 +83,25 @@
                 }
             }
         }
+
+        private class ImageFileType
+        {
+            public readonly string Description;
+            public readonly string Extension;
+            private readonly byte[] _signature;
+
+            public ImageFileType(string description, string extension, params byte[] signature)
+            {
+                Description = description;
+                Extension = extension;
+                _signature = signature;
+            }
+
+            // Data shorter than the signature never matches.
+            public bool Matches(byte[] data)
+            {
+                return data.Take(_signature.Length).SequenceEqual(_signature);
+            }
+        }
     }
 }
